The radio button glyph exposes its ten images only through ten separately named properties. Code that has a state in a variable must branch over all of them, and changing one image means rebuilding the glyph from all ten. Callers should be able to ask for an image by selected flag and visual state, and to get a new glyph that differs from an existing one in a single state image, leaving the original untouched. An undefined state should be rejected clearly. The constructors should also stop failing on state images that are not bitmaps, since they accept any image. Existing properties must request the same images as today.

The class holds ten images, one for each combination of a checked flag and five visual states, but it has no way to name such a combination as a value. Each property passes its own hard-coded flags to GetGlyphImage, so the only handle a caller has on an image is a property name. A preview that walks every state, or a theme that picks the state at run time, has to write out a ten-way branch.

The same knowledge also lives in two unconnected forms. CombineGlyphImages places images in a grid with bare numbers, where column 3 means mouse down and column 4 means mouse down and over. The properties describe the same five states as combinations of UIElementButtonState flags. Nothing ties column 3 to MouseDown except comments, and neither form is something a caller can use.

I want one public enumeration for the five visual states, with values equal to the grid columns: Disabled 0, Normal 1, MouseOver 2, Pressed 3, PressedAndOver 4. The selected flag stays a separate bool, because it is the other axis of the grid. Ten enumeration members would only repeat the property names in a new form and would still have to be split into row and column before the grid could be filled.

Exposing UIElementButtonState directly is the obvious alternative, since GetGlyphImage already takes it. I prefer not to. It is a flags type, so a caller can build combinations that match none of the five columns, and it would have to know that StateButtonDown is how this glyph spells selected. An enumeration limited to the states that really have images gives a loop something finite to walk.

The lookup itself, GetStateImage, turns the flag and the state into button state flags and asks GetGlyphImage. For selected and MouseOver it produces MouseOver combined with StateButtonDown, which is exactly what SelectedMouseOver passes now. For unselected and Normal it produces zero, which is what NotSelectedNormal passes now. The ten properties can then delegate to it, leaving the mapping in one place.

One pair needs care. SelectedPressedAndOver passes MouseDown and MouseOver as two flags together with StateButtonDown, while NotSelectedPressedAndOver passes the single value MouseDownAndOver. Those are probably the same bits, but that still has to be checked, and tidying it away is not worth a risk to what is drawn. The mapping therefore keeps both spellings, choosing by the selected flag, and a comment says why. Every property ends up handing over the same flags as before.

The second half is producing a variant. Today someone who wants a different disabled image has to read the other nine properties and pass everything to a constructor in the right order, where two swapped arguments of the same type compile without complaint. The new method, CreateWithStateImage, does that gathering itself: it fills both rows of a fresh grid by looping over the columns, overwrites the one requested cell, combines the grid and returns a new object.

I return a new glyph instead of adding setters to the properties. Glyph infos are probably shared between many elements: the program keeps its Office 2013 radio button glyph behind a static property, for instance. A setter would change the look of every user of that object at once. With a copy, the caller decides where the variant is used, and the source glyph is only read.

The variant needs a glyph size for the combiner. I take it from the source's normal unselected image, before the replacement goes in, so a replacement of some other size cannot alter the size passed for the whole grid, even when the normal unselected image is the one being replaced. This relies on GetGlyphImage returning an image of the glyph's own size, which is probably so but worth confirming. The result goes through the existing constructor that takes a combined bitmap and a description, so the description is the caller's to supply.

The images read from the source are not disposed after combining. Whether GetGlyphImage hands out a fresh bitmap or a shared one is a matter for the base class, and disposing a shared one would damage the original glyph. The replacement is likewise left to the caller, and a null replacement goes to the combiner just as a null constructor argument does, so I add no separate rule for it.

There is a related defect in the grid. CombineGlyphImages takes Image parameters and declares an Image[,] variable, yet allocates new Bitmap[2, 5]. Array stores are checked against the real element type, so passing a Metafile as normalChecked throws an ArrayTypeMismatchException at the assignment to cell [1, 1]. Allocating Image elements lets that assignment succeed and the picture travels on to the combiner. Bitmaps and nulls are stored as they are now. The variant method needs the same array type, or its replacement would carry the same hidden restriction.

An enumeration argument can always be a cast number. For a value such as 7, the lookup would have no flags to give and the variant method would index past the fifth column. Both throw an InvalidEnumArgumentException naming the state argument instead, and the variant method checks before it reads any image. System.ComponentModel is already imported for that type.

The class summary also needs attention. It speaks of up to 4 states, while the grid has five columns and the enumeration will list five, so it should say five and mention that each has an unselected and a selected image. The numbers in the enumeration need a remark that they are column positions, because renumbering them would silently move images to other states.

Tests should give each of the ten cells a distinct solid colour and check that every property and the matching lookup return the same colour. A variant test should replace one cell, compare the other nine with the source, and confirm that the source still shows its old image; replacing the normal unselected image with a larger one is the interesting case for the size. A Metafile passed to the ten-image constructor and an undefined state passed to both new methods complete the set.

@@ -16,11 +16,53 @@
 namespace Infragistics.Win
 {
     /// <summary>
-    /// An image glyph that displays a radio button in up to 4 states: Normal, Mouse Over, Pressed and Disabled.
+    /// Identifies a visual state for which a <see cref="RadioButtonImageGlyphInfo"/> holds an unselected and a selected image.
+    /// </summary>
+    /// <remarks>
+    /// The values are the column positions of the states in the combined glyph image, so they must not be renumbered.
+    /// </remarks>
+    public enum RadioButtonImageGlyphState
+    {
+        /// <summary>
+        /// The radio button is disabled.
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// The radio button is enabled and the mouse is neither over it nor down on it.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// The mouse is over the radio button.
+        /// </summary>
+        MouseOver = 2,
+
+        /// <summary>
+        /// The mouse is down on the radio button.
+        /// </summary>
+        Pressed = 3,
+
+        /// <summary>
+        /// The mouse is down and over the radio button.
+        /// </summary>
+        PressedAndOver = 4
+    }
+
+    /// <summary>
+    /// An image glyph that displays a radio button in up to 5 states: Disabled, Normal, Mouse Over, Pressed and
+    /// Pressed And Over, each with an unselected and a selected image.
     /// </summary>
     [Serializable()]
     public class RadioButtonImageGlyphInfo : ImageGlyphInfo
     {
+        // Layout of the image grid: one row per checked flag and one column per
+        // RadioButtonImageGlyphState value.
+        private const int UncheckedRow = 0;
+        private const int CheckedRow = 1;
+        private const int RowCount = 2;
+        private const int StateCount = 5;
+
         /// <summary>
         /// Creates a new RadioButtonImageGlyphInfo object.
         /// </summary>
@@ -169,36 +211,108 @@
             // states in the order disabled, normal, mouse over, mouse down, mouse down and over.
             // The base combiner relies on this layout, so moving a cell changes which image a
             // given button state displays.
-            Image[,] individualImages = new Bitmap[2, 5];
+            Image[,] individualImages = new Image[RowCount, StateCount];
 
             // Each pair of lines fills one column with the unchecked image in row 0 and the
             // checked image in row 1.
-            individualImages[0, 0] = disabledUnchecked;
-            individualImages[1, 0] = disabledChecked;
-
-            individualImages[0, 1] = normalUnchecked;
-            individualImages[1, 1] = normalChecked;
+            individualImages[UncheckedRow, (int)RadioButtonImageGlyphState.Disabled] = disabledUnchecked;
+            individualImages[CheckedRow, (int)RadioButtonImageGlyphState.Disabled] = disabledChecked;
+
+            individualImages[UncheckedRow, (int)RadioButtonImageGlyphState.Normal] = normalUnchecked;
+            individualImages[CheckedRow, (int)RadioButtonImageGlyphState.Normal] = normalChecked;
             
-            individualImages[0, 2] = mouseOverUnchecked;
-            individualImages[1, 2] = mouseOverChecked;
-
-            individualImages[0, 3] = mouseDownUnchecked;
-            individualImages[1, 3] = mouseDownChecked;
-
-            individualImages[0, 4] = mouseDownAndOverUnchecked;
-            individualImages[1, 4] = mouseDownAndOverChecked;
+            individualImages[UncheckedRow, (int)RadioButtonImageGlyphState.MouseOver] = mouseOverUnchecked;
+            individualImages[CheckedRow, (int)RadioButtonImageGlyphState.MouseOver] = mouseOverChecked;
+
+            individualImages[UncheckedRow, (int)RadioButtonImageGlyphState.Pressed] = mouseDownUnchecked;
+            individualImages[CheckedRow, (int)RadioButtonImageGlyphState.Pressed] = mouseDownChecked;
+
+            individualImages[UncheckedRow, (int)RadioButtonImageGlyphState.PressedAndOver] = mouseDownAndOverUnchecked;
+            individualImages[CheckedRow, (int)RadioButtonImageGlyphState.PressedAndOver] = mouseDownAndOverChecked;
 
             return ImageGlyphInfo.CombineGlyphImages(glyphSize, glyphType, individualImages);
         }
+
+        /// <summary>
+        /// Translates a selected flag and a visual state into the button state that addresses the image.
+        /// </summary>
+        private static UIElementButtonState GetButtonState(bool selected, RadioButtonImageGlyphState state)
+        {
+            UIElementButtonState buttonState;
+            switch (state)
+            {
+                case RadioButtonImageGlyphState.Disabled:
+                    buttonState = UIElementButtonState.Inactive;
+                    break;
+                case RadioButtonImageGlyphState.Normal:
+                    // A zero state, with no flags set, selects the normal unchecked image.
+                    buttonState = (UIElementButtonState)0;
+                    break;
+                case RadioButtonImageGlyphState.MouseOver:
+                    buttonState = UIElementButtonState.MouseOver;
+                    break;
+                case RadioButtonImageGlyphState.Pressed:
+                    buttonState = UIElementButtonState.MouseDown;
+                    break;
+                case RadioButtonImageGlyphState.PressedAndOver:
+                    // The checked image is addressed with two separate flags and the unchecked one
+                    // with MouseDownAndOver; both are expected to address the same column.
+                    buttonState = selected
+                        ? UIElementButtonState.MouseDown | UIElementButtonState.MouseOver
+                        : UIElementButtonState.MouseDownAndOver;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(RadioButtonImageGlyphState));
+            }
+
+            // Adding StateButtonDown selects the checked image of the state.
+            return selected ? buttonState | UIElementButtonState.StateButtonDown : buttonState;
+        }
+
+        /// <summary>
+        /// Returns the image that renders the specified state of the radio button.
+        /// </summary>
+        /// <param name="selected">True for the selected radio button, false for the unselected one.</param>
+        /// <param name="state">The visual state whose image is returned.</param>
+        public Bitmap GetStateImage(bool selected, RadioButtonImageGlyphState state)
+        {
+            return this.GetGlyphImage(GetButtonState(selected, state));
+        }
+
+        /// <summary>
+        /// Creates a new RadioButtonImageGlyphInfo that differs from this one in a single image. This object is not changed.
+        /// </summary>
+        /// <param name="selected">True to replace the image of the selected radio button, false for the unselected one.</param>
+        /// <param name="state">The visual state whose image is replaced.</param>
+        /// <param name="image">The replacement image, treated like an image passed to the constructor.</param>
+        /// <param name="description">The description of the new glyph.</param>
+        public RadioButtonImageGlyphInfo CreateWithStateImage(bool selected, RadioButtonImageGlyphState state, Image image, string description)
+        {
+            if (!Enum.IsDefined(typeof(RadioButtonImageGlyphState), state))
+                throw new InvalidEnumArgumentException("state", (int)state, typeof(RadioButtonImageGlyphState));
+
+            Image[,] individualImages = new Image[RowCount, StateCount];
+            for (int column = 0; column < StateCount; column++)
+            {
+                individualImages[UncheckedRow, column] = this.GetStateImage(false, (RadioButtonImageGlyphState)column);
+                individualImages[CheckedRow, column] = this.GetStateImage(true, (RadioButtonImageGlyphState)column);
+            }
+
+            // The size is read before the replacement is stored, so the new image cannot alter it.
+            Size glyphSize = individualImages[UncheckedRow, (int)RadioButtonImageGlyphState.Normal].Size;
+            individualImages[selected ? CheckedRow : UncheckedRow, (int)state] = image;
+
+            return new RadioButtonImageGlyphInfo(
+                ImageGlyphInfo.CombineGlyphImages(glyphSize, GlyphType.RadioButton, individualImages),
+                description);
+        }
         
         /// <summary>
         /// Returns an image that renders the disabled, selected state of the radio button.
         /// </summary>
         public Bitmap SelectedDisabled
         {
-            // The checked half of every state is selected by adding StateButtonDown; the same
-            // flags without it select the unchecked image.
-            get { return this.GetGlyphImage(UIElementButtonState.Inactive | UIElementButtonState.StateButtonDown); }
+            get { return this.GetStateImage(true, RadioButtonImageGlyphState.Disabled); }
         }
 
         /// <summary>
@@ -206,7 +320,7 @@
         /// </summary>
         public Bitmap SelectedNormal
         {
-            get { return this.GetGlyphImage(UIElementButtonState.StateButtonDown); }
+            get { return this.GetStateImage(true, RadioButtonImageGlyphState.Normal); }
         }
 
         /// <summary>
@@ -214,7 +328,7 @@
         /// </summary>
         public Bitmap SelectedMouseOver
         {
-            get { return this.GetGlyphImage(UIElementButtonState.MouseOver | UIElementButtonState.StateButtonDown); }
+            get { return this.GetStateImage(true, RadioButtonImageGlyphState.MouseOver); }
         }
 
         /// <summary>
@@ -222,7 +336,7 @@
         /// </summary>
         public Bitmap SelectedPressed
         {
-            get { return this.GetGlyphImage(UIElementButtonState.MouseDown | UIElementButtonState.StateButtonDown); }
+            get { return this.GetStateImage(true, RadioButtonImageGlyphState.Pressed); }
         }
 
         /// <summary>
@@ -230,10 +344,7 @@
         /// </summary>
         public Bitmap SelectedPressedAndOver
         {
-            // MouseDown and MouseOver are combined here as separate flags, while the unchecked
-            // counterpart passes MouseDownAndOver; both are expected to address the mouse down and
-            // over column.
-            get { return this.GetGlyphImage(UIElementButtonState.MouseDown | UIElementButtonState.MouseOver | UIElementButtonState.StateButtonDown); }
+            get { return this.GetStateImage(true, RadioButtonImageGlyphState.PressedAndOver); }
         }
 
         /// <summary>
@@ -241,7 +352,7 @@
         /// </summary>
         public Bitmap NotSelectedDisabled
         {
-            get { return this.GetGlyphImage(UIElementButtonState.Inactive); }
+            get { return this.GetStateImage(false, RadioButtonImageGlyphState.Disabled); }
         }
 
         /// <summary>
@@ -249,8 +360,7 @@
         /// </summary>
         public Bitmap NotSelectedNormal
         {
-            // A zero state, with no flags set, selects the normal unchecked image.
-            get { return this.GetGlyphImage((UIElementButtonState)0); }
+            get { return this.GetStateImage(false, RadioButtonImageGlyphState.Normal); }
         }
 
         /// <summary>
@@ -258,7 +368,7 @@
         /// </summary>
         public Bitmap NotSelectedMouseOver
         {
-            get { return this.GetGlyphImage(UIElementButtonState.MouseOver); }
+            get { return this.GetStateImage(false, RadioButtonImageGlyphState.MouseOver); }
         }
 
         /// <summary>
@@ -266,7 +376,7 @@
         /// </summary>
         public Bitmap NotSelectedPressed
         {
-            get { return this.GetGlyphImage(UIElementButtonState.MouseDown); }
+            get { return this.GetStateImage(false, RadioButtonImageGlyphState.Pressed); }
         }
 
         /// <summary>
@@ -274,9 +384,7 @@
         /// </summary>
         public Bitmap NotSelectedPressedAndOver
         {
-            // MouseDownAndOver is passed as one value, whereas the checked counterpart combines
-            // MouseDown and MouseOver.
-            get { return this.GetGlyphImage(UIElementButtonState.MouseDownAndOver); }
+            get { return this.GetStateImage(false, RadioButtonImageGlyphState.PressedAndOver); }
         }        
     }
 }
